Opportunity product lines store a unit price used for the margin calculation, an item cost and a margin percent, but nothing shows the margin in money. Someone reviewing a line has to work out price minus cost by hand, and multiply by the quantity to see what the whole line earns. Please show both amounts on the line, per unit and for the line's quantity. They should be read-only, stay correct as the underlying values change, and need no new stored data. When cost or price is missing, the amounts should be left empty rather than shown as zero.

Today the extension persists `UsrRPMUnitPriceMarginCalculation`, `UsrRPMItemCost` and `UsrRPMMarginPercent`, all as `PXDBDecimal(19)` and read-only. The percent is stored, probably because the quote maintenance extension sets it through `SetValueExt` on `usrRPMMarginPercent`. The absolute margin, the difference between the margin-calculation price and the cost, exists nowhere. Neither does that difference multiplied by the line's quantity. The inputs are all on the row, so the gap is one of presentation, not of missing data.

I want to avoid new database columns. A stored margin amount would need a schema change, and it could drift away from the two columns it derives from whenever one of them is written without the other. The amounts are pure functions of values already persisted on the same row, so they should be computed.

The code suggests two ways to compute them. The first is an unbound `PXDecimal` field with a `PXFormula`. That keeps the cache in step when either input changes through `SetValueExt`, but a formula on an unbound field probably does not fill the value for rows freshly read from the database. The second is `PXDBCalced`, which makes the database return the expression as part of the select, so loaded rows arrive with the value. It does not react to edits in the cache. I will use both on each field, a common pairing. `PXDBCalced` covers loading, `PXFormula` covers updates, and both use the same expression so they cannot disagree.

For the per-unit amount the expression is `Sub<usrRPMUnitPriceMarginCalculation, usrRPMItemCost>`. For the line amount it is `Mult<Sub<usrRPMUnitPriceMarginCalculation, usrRPMItemCost>, CROpportunityProducts.quantity>`. I write the full expression in the line field instead of multiplying the unit field. Chaining one formula off another depends on the first one raising field-updated events when it assigns its value, and I would rather not rely on that. `quantity` is a column of the same table as the extension's columns, so the calculated SQL stays on one row.

Nulls are the main edge case. `UsrRPMItemCost` and the margin-calculation price are both nullable and have no default. SQL arithmetic yields NULL when an operand is NULL, and the BQL formula operators also return null for a null operand. A line without a cost therefore shows an empty margin, not the price posing as pure margin. That matches the request and keeps the two computation paths consistent. A negative result is legitimate, meaning the line sells below cost, and should be shown as is.

Some examples. With a margin-calculation price of 120, a cost of 80 and a quantity of 3, the screen today shows 120, 80 and whatever percent was stored, and no amount. With the new fields it shows a unit margin of 40 and a line margin of 120. If the cost is later set to 130, the formula recalculates to -10 per unit and -30 for the line. With a price of 50, no cost and a quantity of 2, both amounts stay empty.

Other parts of the file need touching. The header comment lists the persisted fields, so it should mention the two calculated amounts and say they are not stored. The summary on `UsrRPMItemCost` says the cost and "both margin fields" declare a precision of 19. I give the new fields the same 19 for display consistency, so that sentence would become incomplete and I will rephrase it. The summary on `UsrRPMModifiedUnitPrice` says the other decimals are read-only. The new fields use `Enabled = false`, so it stays true. Each new field gets its own region with a BQL field class, placed next to the values it derives from: the unit amount after the margin-calculation price, the line amount after the margin percent.

Nothing existing changes for callers. The sales order and invoice creation code copies stored values such as `UsrRPMItemCost` and `UsrRPMMarginPercent` onto order and invoice lines, and those properties and field classes are untouched. The new fields are not copied, which is right because they are derived. The price maintenance extension reading `UsrRPMCustomerPriceClassID` is unaffected.

A test should pin down four cases. First, a line loaded from the database with price, cost and quantity set gets both amounts without any cache update. Second, changing the cost, the price or the quantity through `SetValueExt` recalculates the affected amounts. Third, a null price or cost leaves both amounts null. Fourth, a cost above price yields negative amounts. It is also worth checking that a save issues no update for the two new fields, since they have no columns behind them.

@@ -1,8 +1,9 @@
 /*
  * Adds persisted pricing fields to opportunity product lines: a modified unit price, a customer
  * price class, a price-found flag, a diagnostics ID, an item cost, a margin-calculation price and
- * a margin percent. Each field pairs a nullable property with a BQL field class, so queries and
- * cache calls can name it.
+ * a margin percent. It also shows two calculated, non-persisted margin amounts, one per unit and
+ * one for the line quantity, derived from the stored price, cost and quantity. Each field pairs a
+ * nullable property with a BQL field class, so queries and cache calls can name it.
  */
 using PX.Data;
 using PX.Objects.AR;
@@ -51,8 +52,8 @@
 
         #region UsrRPMItemCost
         /// <summary>
-        /// The cost and both margin fields declare a precision of 19, while the modified unit price
-        /// takes the attribute's default.
+        /// The cost, both stored margin fields and the two calculated margin amounts declare a
+        /// precision of 19, while the modified unit price takes the attribute's default.
         /// </summary>
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Item Cost", Enabled = false)]
@@ -67,11 +68,39 @@
         public abstract class usrRPMUnitPriceMarginCalculation : PX.Data.BQL.BqlDecimal.Field<usrRPMUnitPriceMarginCalculation> { }
         #endregion
 
+        #region UsrRPMUnitMarginAmount
+        /// <summary>
+        /// Unit price used for the margin calculation less the item cost. Not stored: the query
+        /// calculates it from the two persisted columns, and the formula keeps it in step when
+        /// either of them changes in the cache. Empty when either input is empty.
+        /// </summary>
+        [PXDecimal(19)]
+        [PXDBCalced(typeof(Sub<usrRPMUnitPriceMarginCalculation, usrRPMItemCost>), typeof(decimal))]
+        [PXFormula(typeof(Sub<usrRPMUnitPriceMarginCalculation, usrRPMItemCost>))]
+        [PXUIField(DisplayName = "Unit Margin Amount", Enabled = false)]
+        public decimal? UsrRPMUnitMarginAmount { get; set; }
+        public abstract class usrRPMUnitMarginAmount : PX.Data.BQL.BqlDecimal.Field<usrRPMUnitMarginAmount> { }
+        #endregion
+
         #region UsrRPMMarginPercent
         [PXDBDecimal(19)]
         [PXUIField(DisplayName = "Margin Percent", Enabled = false)]
         public decimal? UsrRPMMarginPercent { get; set; }
         public abstract class usrRPMMarginPercent : PX.Data.BQL.BqlDecimal.Field<usrRPMMarginPercent> { }
         #endregion
+
+        #region UsrRPMExtMarginAmount
+        /// <summary>
+        /// Unit margin amount multiplied by the line quantity. Not stored; it repeats the full
+        /// expression rather than building on the unit margin field, so the query and the formula
+        /// agree without depending on each other. Empty when price, cost or quantity is empty.
+        /// </summary>
+        [PXDecimal(19)]
+        [PXDBCalced(typeof(Mult<Sub<usrRPMUnitPriceMarginCalculation, usrRPMItemCost>, CROpportunityProducts.quantity>), typeof(decimal))]
+        [PXFormula(typeof(Mult<Sub<usrRPMUnitPriceMarginCalculation, usrRPMItemCost>, CROpportunityProducts.quantity>))]
+        [PXUIField(DisplayName = "Extended Margin Amount", Enabled = false)]
+        public decimal? UsrRPMExtMarginAmount { get; set; }
+        public abstract class usrRPMExtMarginAmount : PX.Data.BQL.BqlDecimal.Field<usrRPMExtMarginAmount> { }
+        #endregion
     }
 }
